When a layered long-term passive changes level while its buffs are already on the owner, the new per-layer values and the new layer cap are only stored. The applied buffs and the layer number on the icon stay at the old level until the counted value is next processed, which can be a long wait for a slow-moving count. A level change should take effect at once, using the count already in force. Passives that have nothing applied must not gain buffs from a level change, and ordinary count updates must give the same results as today.

The level update ends once it has stored the level's data. UpdatePAbToLvEffect turns the 1-based LvIndex into an entry, refills the per-layer values and, if IfHasMaxLayer is on, takes MaxLayerLim from that entry. Its own comment admits the consequence: EffectValueList is only rebuilt at the next CalculateEffectVByStage. Nothing in the method touches what is already applied to the owner, so the stored numbers and the working buffs disagree from that moment on.

How long they disagree depends on the counted value. A count that moves constantly hides the problem, because the next recompute picks up the new numbers. A count that rests, such as one based on how many weapons are equipped, probably leaves the player with the old bonus for a long stretch after paying for a level. The passive is long-term by design, so a quiet count is a normal state and not a corner case.

Take a count of 7 with NumOfPerLayer at 3 and a per-layer value of 0.05. The division gives 2.33, the cast gives 2 layers, and the scaled buff is 0.1. Now the level changes and the per-layer value becomes 0.1. Under the present lines the list holds 0.1 per layer, yet the buff on the owner is still 0.1 in total, when 2 layers should give 0.2. With the new behaviour the same call recomputes from 7, gets 2 layers again, and replaces the buff with one worth 0.2 before it returns.

The cap shows the same gap from another side. With that count of 7 and a cap of 1, the result is 1 layer. If the next level raises the cap to 3, the present method writes 3 into MaxLayerLim and stops, so the owner keeps one layer. Recomputing from the recorded count gives 2 layers, since 2 is within the new cap, and the icon follows because it is updated from CurLayerIndex in the same pass. So the refresh has to redo the layer calculation, and rescaling the old layer number would not be enough.

The material for this is already in the class. TargetCountNum records the count last applied, and it is written on every recompute. I can read it back on a level change and run the same work again with the new values. That keeps one path for turning a count into buffs, so a level change and a count change cannot drift apart in how they round, cap or replace.

The obvious shortcut is to call CalculateEffectVByStage from the level update. I do not want that, because the method is virtual and LTWPropByWeaponNum overrides it, handing the base either the count it was given or 0. The recorded number is therefore the outcome of the subclass's decision. Feeding it back into the override would ask the subclass to decide again from a value that is already decided. I move the body into ApplyLayersByCount, which is private, and leave CalculateEffectVByStage as a thin virtual method over it. Both base calls in the subclass keep compiling and reach the same work.

Another route is to call PAbActualWork, which probably reads the live count from the player again. That would also bring the buffs up to date, but it makes a level change double as a count update, and it goes back through the override. I prefer the narrower meaning: the level changes, the count in force does not. If the player's value has moved without the passive being told, that difference waits for the next count update, just as it does now.

The refresh must know whether anything is in force. A passive can probably be levelled right after it is spawned and before it has done any work, when there may be no owner to put buffs on. A flag, IfLayersApplied, is set only when a count has really been applied, and the refresh returns early without it. TargetCountNum alone cannot carry this, because 0 is a perfectly good applied count as well as the starting value.

The flag alone is not sufficient either. FailurePAb probably also runs from outside this class when a passive stops working, and then the buffs are gone although a count was applied earlier. Bringing them back because of a level change would revive a passive that has been switched off. So the refresh also returns when m_SpawnedBuffList is empty. An owner that accepted none of the buffs lands in the same branch and simply waits for the next recompute, as it does today.

Pooling is the next thing to settle. These objects are spawned from a pool, so an instance can come back with fields from its previous use. Until now the recorded count was only ever written before it mattered, and a stale one did no harm. Now that it is read back, OnSpawned has to clear the flag, the count and the layer number. I do that ahead of base.OnSpawned, so that nothing the base does during spawning can see the old record.

There is also a data hazard. CheckConditionOfWork compares the number of per-layer values with the number of prefabs because the recompute indexes one list by the other. A level entry with too few values would make an immediate refresh run past the end of the list. I put that comparison in IfPerLayerValuesMatchBuffs and use it in both places. On a mismatch the refresh leaves the old buffs alone, and the condition check remains the thing that disables the passive.

The layer arithmetic moves into GetLayerOfCount unchanged: the same float division, the same truncating cast, and the cap applied only when IfHasMaxLayer is on and the layer is above MaxLayerLim. The order of recording the count, then the layer, then showing the icon also stays. An ordinary count update therefore goes through the same steps as before, with only the flag being set in addition. The early return for LvIndex below 1 still comes before any refresh, so an invalid low level changes nothing.

Several comments stop being accurate and need mending with the code. The one in the level update says the rebuild waits for the next recompute, the field comment names CalculateEffectVByStage as the only place that applies a count, and the condition check names it as the method doing the indexing. The summary on PAbActualWork says every buff goes through CalculateEffectVByStage, which holds only for the buffs that method itself causes. The file header gains a sentence about level changes.

A test should apply a count of 7 at 3 per layer, change the level, and check that the buff value and icon match the new level with no further count update. It should repeat this with the cap raised from 1 to 3 and expect 2 layers. The negative cases matter as much: a level change on a freshly spawned passive, on one whose buffs were removed, and on one whose new level has the wrong number of values must each leave the owner's buffs as they were. A last case should cover LTWPropByWeaponNum after it has passed 0, where a level change has to stay at zero layers.

@@ -5,7 +5,8 @@
  * CalculateEffectVByStage turns it into a layer number, updates the icon and replaces this
  * passive's buffs with ones scaled by that layer. PerLayerValueList holds the value per layer of
  * each prefab in RelativeBuffPreList and is refilled from the level table on spawn and on level
- * change. EffectValueList is rebuilt from it on every recompute.
+ * change. EffectValueList is rebuilt from it on every recompute. A level change that finds layer
+ * buffs in place recomputes them at once from the count last applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,28 @@
     public List<float> PerLayerValueList = new List<float>();
 
     /// <summary>
-    /// These hold the count and layer last applied by CalculateEffectVByStage.
+    /// These hold the count and layer last applied by ApplyLayersByCount. A level change reads
+    /// the count back to recompute the layers.
     /// </summary>
     protected int TargetCountNum;
     protected int CurLayerIndex;
     protected int LastLayerIndex;
+    /// <summary>
+    /// True once a count has been applied since this instance was spawned. A TargetCountNum of 0
+    /// cannot tell this, because 0 is also a valid applied count.
+    /// </summary>
+    private bool IfLayersApplied;
 
     public LTWPropByCountLayers() { }
 
     protected override void OnSpawned(PathologicalGames.SpawnPool pool)
     {
+        // A pooled instance can still carry the record of its previous use, and a level change
+        // before the first recompute must not act on it.
+        IfLayersApplied = false;
+        TargetCountNum = 0;
+        CurLayerIndex = 0;
+
         base.OnSpawned(pool);
         // This runs after base.OnSpawned has filled EffectValueList from level 0, and takes the
         // same level-0 values as the per-layer values.
@@ -161,9 +174,9 @@
         base.CheckConditionOfWork();
 
         // 检测数组是否一致
-        if (RelativeBuffPreList.Count != PerLayerValueList.Count)
-        {
-            // CalculateEffectVByStage indexes PerLayerValueList by each RelativeBuffPreList entry,
+        if (!IfPerLayerValuesMatchBuffs())
+        {
+            // ApplyLayersByCount indexes PerLayerValueList by each RelativeBuffPreList entry,
             // so the two counts must be equal.
             ConditionOfWork = false;
         }
@@ -205,8 +218,9 @@
     public override void UpdatePAbToLvEffect(int LvIndex)
     {
         // LvIndex is 1-based. With 3 levels, LvIndex 3 uses entry 2, while 0 or 4 returns with
-        // nothing changed. The base is not called, so EffectValueList is only rebuilt at the next
-        // CalculateEffectVByStage.
+        // nothing changed. The base is not called; RefreshAppliedLayers at the end rebuilds
+        // EffectValueList and the buffs if layers are in place, and otherwise they wait for the
+        // next CalculateEffectVByStage.
         int lvIdx = LvIndex - 1;
         if (lvIdx < 0)
         {
@@ -228,24 +242,82 @@
             // MaxLayerLim is taken from the level only when the cap is enabled.
             MaxLayerLim = LvEffectList[lvIdx].MaxLTWLayers;
         }
-    }
-
-    protected virtual void CalculateEffectVByStage(int targetCountNum)
+
+        // 等级变化后立即刷新已生效的层数效果
+        RefreshAppliedLayers();
+    }
+
+    /// <summary>
+    /// True when the number of per-layer values equals the number of relative buff prefabs.
+    /// </summary>
+    private bool IfPerLayerValuesMatchBuffs()
+    {
+        return RelativeBuffPreList.Count == PerLayerValueList.Count;
+    }
+
+    /// <summary>
+    /// Recomputes the layers in force with the current per-layer values and cap. It does nothing
+    /// when this passive has no buffs in place.
+    /// </summary>
+    private void RefreshAppliedLayers()
+    {
+        // 尚未生效过
+        if (!IfLayersApplied)
+        {
+            return;
+        }
+        // An empty list means that the buffs were removed since, or that the owner accepted none.
+        // A level change must not bring them back.
+        if (m_SpawnedBuffList.Count == 0)
+        {
+            return;
+        }
+        // With a wrong number of values the old buffs stay; CheckConditionOfWork is what disables
+        // the passive in that case.
+        if (!IfPerLayerValuesMatchBuffs())
+        {
+            return;
+        }
+
+        ApplyLayersByCount(TargetCountNum);
+    }
+
+    /// <summary>
+    /// Turns a count into a layer number, limited by MaxLayerLim when the cap is enabled.
+    /// </summary>
+    private int GetLayerOfCount(int countNum)
     {
         // The float division is cast to int and truncates toward zero. A count of 7 with
         // NumOfPerLayer 3 gives 2.33, so 2 layers; with a cap of 1 it becomes 1.
-        int targetLayer = (int)((float)targetCountNum / (float)NumOfPerLayer);
+        int targetLayer = (int)((float)countNum / (float)NumOfPerLayer);
         // 是否超出最大层数
         if (IfHasMaxLayer == true &&
             targetLayer > MaxLayerLim)
         {
             targetLayer = MaxLayerLim;
         }
-
+        return targetLayer;
+    }
+
+    /// <summary>
+    /// Entry point for a new count. Subclasses may override it to decide which count is applied.
+    /// </summary>
+    protected virtual void CalculateEffectVByStage(int targetCountNum)
+    {
+        ApplyLayersByCount(targetCountNum);
+    }
+
+    /// <summary>
+    /// Records the count, updates the icon and replaces this passive's buffs. It is not virtual,
+    /// so a level change can reuse the recorded count without a subclass deciding on it again.
+    /// </summary>
+    private void ApplyLayersByCount(int targetCountNum)
+    {
         // 效果记录
         TargetCountNum = targetCountNum;
         // 层级记录
-        CurLayerIndex = targetLayer;
+        CurLayerIndex = GetLayerOfCount(targetCountNum);
+        IfLayersApplied = true;
 
         // 图标显示层数
         if (m_SpawnedBuffNode)
@@ -291,8 +363,8 @@
     }
 
     /// <summary>
-    /// This does not call the base, so every buff goes through CalculateEffectVByStage rather than
-    /// being spawned directly from EffectValueList.
+    /// This does not call the base, so every buff it causes goes through CalculateEffectVByStage
+    /// rather than being spawned directly from EffectValueList.
     /// </summary>
     public override void PAbActualWork()
     {
